When the link to the game server drops, the session dials again once, a second later. If that dial fails it reports a connect failure and gives up, although a 30-second reconnect limit exists, so a short outage ends the session.

Failed dials should be repeated with growing waits inside those 30 seconds. The failure should be reported only when the time is spent or the refusal is final, such as a ban. A drop before the accept counts as a failed dial, not another close. A successful `Connect` call replaces a pending dial. Screens need `SetReconnectProgressCallback`, giving the next dial's number and its wait in seconds. First connects stay as they are.

The reconnect path has a limit that hardly does anything. `StartReconnect` stores the start time, waits one second and calls `_reconnect`, which builds a peer and goes through `Connect`. If the dial cannot start, or the attempt ends with `ID_CONNECTION_ATTEMPT_FAILED`, `handleConnectFailed` reports the failure and ends the cycle. The 30-second comparison runs only when `StartReconnect` is entered again while `_isReconnecting` is still set, and nothing in the cycle itself makes that happen.

So the word cycle promises more than the code delivers: it is one dial. A server that needs ten seconds to restart is missed, even though the session keeps its queued requests precisely so that they can be resent after a reopen. I want the 30 seconds to be the time in which we keep trying, with the failure message as the end of that effort instead of the result of the first miss.

Take a dial that starts at second 1 and fails at second 7. Under the present lines the failure goes out at second 7 with errCode -1 and no further dial follows. Under the new lines 23 seconds are left, the next wait is 2 seconds, and a second dial starts at about second 9. If that one is accepted, the dispatcher sees a reopen and never hears of the failed dial.

The other end of the range is a server that refuses immediately, for example because it has no free connections. The waits are then 1, 2, 4, 8 and 8 seconds, which puts dials at seconds 1, 3, 7, 15 and 23. At second 23 only 7 seconds remain, so the wait is cut from 8 to 7 and a last dial starts at 30. When it fails, less than one second is left and the code of that last failure is reported.

I keep this timing in a small nested class, `ReconnectCycle`, which replaces `_reconnectTime`. It holds the start time, the dial count and the next wait, and it takes the current time as an argument. Spreading three more loose fields over the session would work too, but they would have to be reset together in `StartReconnect`, and creating a new object does that in one step.

Not every failure deserves a retry, so there are two entry points. `handleDialFailed` is for outcomes that time may cure: a failed attempt, a full server, a peer that does not start (-7), or a positive attempt result. `handleConnectFailed` keeps its role as the final report. An incompatible protocol or an invalid password still goes straight there, and so does a negative result from `_connect` in `_reconnect`, because that means there is no endpoint or peer to dial with.

The ban case needs separate care. At present it always runs `handleSessionClose`, which leads back to `StartReconnect`. If a cycle is already running and younger than 30 seconds, that method simply returns, with no timer left to fire, so the cycle sits there undecided. Inside a cycle a ban now becomes a final connect failure; outside one it closes the session as before. A disconnect or lost-connection packet inside a cycle would stall in the same way, so it now counts as a failed dial. That also means such a drop no longer produces another close message.

When to destroy the old peer is the most delicate choice. Destroying it as soon as a dial fails looks tidy, but then a caller using `Connect` during the wait would find no peer, and a session that has given up would have none either. I therefore leave the failed peer alive until the next dial and let `_reconnect` destroy it just before `init`. This also keeps the destruction out of packet handling. The code for it moves from `_shutdown` into `_destroyPeer`, which additionally turns off receiving, so that a failed `init` does not leave the session reading from a peer that is not there.

Since the peer now survives the wait, a caller's own `Connect` can start a dial while the timer is still pending. Left alone, the timer would fire and tear down the dial the caller has just made. A successful start in `Connect` therefore stops the timer, and the caller's dial takes the place of the scheduled one. If it later fails by packet, the cycle goes on from there. `handleSessionOpen` stops the timer too, because a pending dial must never destroy a session that has just opened.

The -9 path remains as a safety net but becomes narrower. `_reconnect` sets `m_reconnectTimer` to null, so inside a cycle a null timer means that a dial is in flight. A dial that starts at second 30 may still be accepted at 32. If a failed send at 31 ended the cycle, that late accept would count as a plain open rather than a reopen. So -9 is reported only while a wait is pending, which covers the case where the tween was killed from elsewhere and never fires.

`handleDialFailed` also has to cope with being called twice or at a bad moment. If a wait is already pending, a second failure packet from the same peer is ignored, otherwise it would advance the wait and leave two timers running. If there is no dispatcher, it does not retry: the session may have been closed from inside the handler of the close message, and repeating dials for half a minute on behalf of nobody would be worse than the single dial made today.

A wait that can now last half a minute should not be silent. I add a delegate and `SetReconnectProgressCallback`, modelled on the existing setter for network state. It is called with the number of the coming dial and the wait, the first time with 1 and 1. I considered a new dispatcher message, but that would need a command type defined outside this class, and existing handlers would receive a message they do not know. The callback runs last in `_scheduleDial`, so it may safely close the session.

For callers, the difference is mainly one of time. `TableService` and `DCenterService` both assign a dispatcher and call `Connect` themselves, and neither has to change for this to compile. A failure after a lost connection reaches them later than before, though, so a screen that waits for it stays up longer. Whether either of them runs its own timeout during a reconnect still has to be checked. A failed first connect is still reported at once, because `_isReconnecting` is false then.

Tests should pin down the sequence rather than the seconds alone. With immediate refusals I expect six dials, progress calls numbered 1 to 6 and exactly one connect-failed message at the end. A ban during the cycle must give one failure and no further dial, and an accept on the second dial must give a reopen with no failure before it. A first connect that fails must still report straight away. A last case should call `Connect` during a wait and check that the timer does not replace that dial.

@@ -5,8 +5,9 @@
  * in flight; a reply whose command type and sequence match the head pops it and sends the next.
  * Server-initiated requests are acknowledged and deduplicated by sequence number, and a
  * heartbeater tracks liveness. On disconnect, send failure, lost heartbeat or a 15-second request
- * timeout, the peer is destroyed and rebuilt after one second, and queued requests survive to be
- * resent with new sequence numbers.
+ * timeout, the peer is destroyed and a reconnect cycle begins: a new peer dials after one second,
+ * and failed dials are repeated with growing waits for up to 30 seconds. Queued requests survive to
+ * be resent with new sequence numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
         private BitStream sendBitStream;
 
         /// <summary>
-        /// Gates recv in Update; set when a connect attempt starts and cleared by _shutdown.
+        /// Gates recv in Update; set when a connect attempt starts and cleared by _shutdown and
+        /// _destroyPeer.
         /// </summary>
         private bool bEnableRcv = false;
         private RakPeerInterface mClient = null;
         /// <summary>
         /// Static copy of the most recently initialized peer, read by the static statistics
-        /// methods; cleared when any session shuts down.
+        /// methods; cleared when any session destroys its peer.
         /// </summary>
         private static RakPeerInterface m_Client = null;
         public bool IsConnected = false;
@@ -62,7 +64,8 @@
         private ushort _hostPort = 0;
 
         /// <summary>
-        /// True from StartReconnect until the next session open or connect failure; it selects
+        /// True from StartReconnect until the next session open or reported connect failure, so it
+        /// stays set while failed dials are being repeated; it selects
         /// reopen over open and picks the errCode values sent on close and failure.
         /// </summary>
         private bool _isReconnecting = false;
@@ -78,13 +81,83 @@
         /// </summary>
         private int msgHeaderSequence = 0;
 
+        /// <summary>
+        /// Told before each dial of a reconnect cycle: the number of that dial, starting at 1, and
+        /// the seconds to wait until it starts.
+        /// </summary>
+        public delegate void ReconnectProgressFunc(int dial, float waitSeconds);
+
+        /// <summary>
+        /// Timing of one reconnect cycle. The waits are 1, 2, 4 and then 8 seconds each; the last
+        /// one is cut short so that its dial still starts within the 30-second window.
+        /// </summary>
+        private class ReconnectCycle
+        {
+            private const double WINDOW_SECONDS = 30;
+            private const float FIRST_WAIT = 1f;
+            private const float MAX_WAIT = 8f;
+
+            private readonly DateTime _startTime;
+            private float _nextWait = FIRST_WAIT;
+            private int _dialCount = 0;
+
+            public ReconnectCycle(DateTime startTime)
+            {
+                _startTime = startTime;
+            }
+
+            public int NextDial
+            {
+                get
+                {
+                    return _dialCount + 1;
+                }
+            }
+
+            public void MarkDialed()
+            {
+                _dialCount += 1;
+            }
+
+            public bool IsOver(DateTime now)
+            {
+                return _secondsLeft(now) < 0;
+            }
+
+            /// <summary>
+            /// Returns false when too little of the window is left for another dial; otherwise
+            /// hands out the next wait and doubles the one after it.
+            /// </summary>
+            public bool TryTakeWait(DateTime now, out float wait)
+            {
+                wait = 0f;
+                double left = _secondsLeft(now);
+                if (left < FIRST_WAIT)
+                {
+                    return false;
+                }
+                wait = (float)Math.Min(_nextWait, left);
+                _nextWait = Math.Min(_nextWait * 2f, MAX_WAIT);
+                return true;
+            }
+
+            private double _secondsLeft(DateTime now)
+            {
+                return WINDOW_SECONDS - (now - _startTime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Set while a wait before a dial is pending; within a reconnect cycle, null means that a
+        /// dial is in flight.
+        /// </summary>
         private Sequence m_reconnectTimer = null;
 
         /// <summary>
-        /// Start of the current reconnect cycle; StartReconnect reports failure -9 once it is more
-        /// than 30 seconds old.
-        /// </summary>
-        private DateTime _reconnectTime = DateTime.UtcNow;
+        /// Replaced by StartReconnect at the start of every cycle.
+        /// </summary>
+        private ReconnectCycle m_reconnectCycle = null;
+        private ReconnectProgressFunc m_reconnectProgressCallback;
 
 
         private NetworkHeartBeater m_heartbeater = new NetworkHeartBeater();
@@ -240,7 +313,7 @@
 
         /// <summary>
         /// Any nonzero result is also reported to the dispatcher as a connect-failed message with
-        /// that code.
+        /// that code. During a reconnect cycle, a dial started here replaces the pending one.
         /// </summary>
         public int Connect(string hostIp, ushort port)
         {
@@ -248,6 +321,11 @@
             if (ret != 0)
             {
                 handleConnectFailed(ret);
+            }
+            else
+            {
+                // Otherwise the timer would destroy the peer in the middle of this dial.
+                StopReconnect();
             }
             return ret;
         }
@@ -302,19 +380,29 @@
 
                 StopReconnect();
 
-                if (mClient != null)
-                {
-                    RakPeerInterface.DestroyInstance(mClient);
-                    m_Client = null;
-                    mClient = null;
-                    serverSysAddr = null;
-                }
+                _destroyPeer();
             }
             catch (Exception e)
             {
                 Gaple.TFDebugLog.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Does nothing without a peer, apart from turning off receiving until the next dial.
+        /// </summary>
+        private void _destroyPeer()
+        {
+            bEnableRcv = false;
+            if (mClient != null)
+            {
+                RakPeerInterface.DestroyInstance(mClient);
+                m_Client = null;
+                mClient = null;
+                serverSysAddr = null;
+            }
+        }
+
         public void SetPingEnable(bool bEnable)
         {
             if (mClient != null)
@@ -323,16 +411,18 @@
             }
         }
         /// <summary>
-        /// While a cycle is running, a call only checks the 30-second limit; once it passes,
-        /// failure -9 is reported and handleConnectFailed clears _isReconnecting, so the next call
-        /// starts a fresh cycle.
+        /// While a cycle is running, a call only checks for a wait that has outlived the 30-second
+        /// window; failure -9 is then reported and handleConnectFailed clears _isReconnecting, so
+        /// the next call starts a fresh cycle.
         /// </summary>
         private void StartReconnect()
         {
             if (_isReconnecting)
             {
-                if ((DateTime.UtcNow - _reconnectTime).Ticks > 30 * TimeSpan.TicksPerSecond)
-                {
+                // A dial in flight is left alone: it reports its own end, and it may still succeed.
+                if (m_reconnectTimer != null && m_reconnectCycle.IsOver(DateTime.UtcNow))
+                {
+                    StopReconnect();
                     handleConnectFailed(-9);
                 }
                 return;
@@ -342,17 +432,35 @@
             _shutdown();
 
             _isReconnecting = true;
-            _reconnectTime = DateTime.UtcNow;
+            DateTime timeNow = DateTime.UtcNow;
+            m_reconnectCycle = new ReconnectCycle(timeNow);
+            float wait;
+            m_reconnectCycle.TryTakeWait(timeNow, out wait);
+            _scheduleDial(wait);
+        }
+
+        /// <summary>
+        /// Starts the wait before the next dial of the cycle and announces it to the progress
+        /// callback; a missing tween is reported as -8.
+        /// </summary>
+        private void _scheduleDial(float wait)
+        {
             m_reconnectTimer = DOTween.Sequence();
             if (m_reconnectTimer == null)
             {
                 handleConnectFailed(-8);
                 return;
             }
-            // Waits one second, then calls _reconnect on the tween's update.
-            m_reconnectTimer.AppendInterval(1);
+            // Waits, then calls _reconnect on the tween's update.
+            m_reconnectTimer.AppendInterval(wait);
             m_reconnectTimer.AppendCallback(_reconnect);
             m_reconnectTimer.Play();
+
+            // Comes last, since the callback may close the session.
+            if (m_reconnectProgressCallback != null)
+            {
+                m_reconnectProgressCallback(m_reconnectCycle.NextDial, wait);
+            }
         }
 
         private void StopReconnect()
@@ -365,15 +473,22 @@
         }
 
         /// <summary>
-        /// Builds a new peer and dials the stored endpoint; startup failure is reported as -7, and
-        /// a failed dial goes through Connect to the connect-failed message.
+        /// Builds a new peer and dials the stored endpoint; a startup failure counts as a failed
+        /// dial with code -7, and handleDialFailed decides whether another dial follows.
         /// </summary>
         private void _reconnect()
         {
+            // The wait is over; from here on the dial is in flight.
+            m_reconnectTimer = null;
+            m_reconnectCycle.MarkDialed();
+            // The peer of a failed dial is kept during the wait, so that Connect can still use it,
+            // and is replaced only now.
+            _destroyPeer();
+
             int ret = init();
             if (ret != (int)StartupResult.RAKNET_STARTED)
             {
-                handleConnectFailed(-7);
+                handleDialFailed(-7);
                 return;
             }
 
@@ -389,7 +504,25 @@
                     }
                 }
             }
-            Connect(_hostIp, _hostPort);
+            ret = _connect(_hostIp, _hostPort);
+            if (ret < 0)
+            {
+                // Negative codes mean there is no endpoint or peer to dial with, which waiting
+                // does not cure.
+                handleConnectFailed(ret);
+            }
+            else if (ret > 0)
+            {
+                handleDialFailed(ret);
+            }
+        }
+
+        /// <summary>
+        /// The callback runs at the start of every wait in a reconnect cycle, the first included.
+        /// </summary>
+        public void SetReconnectProgressCallback(ReconnectProgressFunc callback)
+        {
+            m_reconnectProgressCallback = callback;
         }
 
         public void SetNetworkStateChangedCallback(NetworkHeartBeater.NetStateChangeCallback callback)
@@ -454,7 +587,9 @@
         /// <summary>
         /// The first byte selects the action: user data is decoded, accept and already-connected
         /// open the session, disconnect, lost and banned close it and start a reconnect, rejections
-        /// report a connect failure with the byte as code, and pings are ignored.
+        /// report a connect failure with the byte as code, and pings are ignored. During a
+        /// reconnect cycle a drop or a curable rejection only fails the current dial, and a ban
+        /// ends the cycle.
         /// </summary>
         private void _handlePacket(Packet p)
         {
@@ -479,10 +614,16 @@
                     handleSessionOpen(id);
                     break;
                 case (byte)DefaultMessageIDTypes.ID_DISCONNECTION_NOTIFICATION://21
-                    handleSessionClose(id);
-                    break;
                 case (byte)DefaultMessageIDTypes.ID_CONNECTION_LOST://22
-                    handleSessionClose(id);
+                    if (_isReconnecting)
+                    {
+                        // No session is open yet, so only the current dial is lost.
+                        handleDialFailed(id);
+                    }
+                    else
+                    {
+                        handleSessionClose(id);
+                    }
                     break;
                 case (byte)DefaultMessageIDTypes.ID_CONNECTED_PING://0
                     break;
@@ -491,20 +632,30 @@
                 case (byte)DefaultMessageIDTypes.ID_ALREADY_CONNECTED://18
                     handleSessionOpen(id);
                     break;
+                // This refusal and the invalid password below go straight to handleConnectFailed,
+                // since repeating the dial would not change the answer.
                 case (byte)DefaultMessageIDTypes.ID_INCOMPATIBLE_PROTOCOL_VERSION:
                     Gaple.TFDebugLog.Error("Client：", "ID_INCOMPATIBLE_PROTOCOL_VERSION");
                     handleConnectFailed(id);
                     break;
                 case (byte)DefaultMessageIDTypes.ID_CONNECTION_BANNED://23
                     Gaple.TFDebugLog.Error("Client：ID_CONNECTION_BANNED We are banned from this server");
-                    handleSessionClose(id);
+                    if (_isReconnecting)
+                    {
+                        // A close would leave the running cycle without an end.
+                        handleConnectFailed(id);
+                    }
+                    else
+                    {
+                        handleSessionClose(id);
+                    }
                     break;
                 case (byte)DefaultMessageIDTypes.ID_CONNECTION_ATTEMPT_FAILED:
-                    handleConnectFailed(id);
+                    handleDialFailed(id);
                     break;
                 case (byte)DefaultMessageIDTypes.ID_NO_FREE_INCOMING_CONNECTIONS://20
                     Gaple.TFDebugLog.Error("Client：", "ID_NO_FREE_INCOMING_CONNECTIONS");
-                    handleConnectFailed(id);
+                    handleDialFailed(id);
                     break;
                 case (byte)DefaultMessageIDTypes.ID_INVALID_PASSWORD://24
                     Gaple.TFDebugLog.Error("Client：", "ID_INVALID_PASSWORD");
@@ -711,6 +862,8 @@
             // Sequence counters restart with every connection, so queued messages must take new
             // numbers.
             IsConnected = true;
+            // A dial still pending would destroy the peer of the session that has just opened.
+            StopReconnect();
             //sequenceid must be equal flag.
             msgHeaderSequence = 0;
             lastSendQueMsgSequence = -1;
@@ -792,8 +945,36 @@
         }
 
         /// <summary>
+        /// Takes a failure that another dial may cure. Within a reconnect cycle it schedules that
+        /// dial while the window lasts; otherwise the failure is reported with its code.
+        /// </summary>
+        private void handleDialFailed(int code)
+        {
+            // Close drops the dispatcher, so a session without one has nobody to reconnect for.
+            if (!_isReconnecting || Dispatcher == null)
+            {
+                handleConnectFailed(code);
+                return;
+            }
+            if (m_reconnectTimer != null)
+            {
+                // The next dial is already scheduled; this is a second report of the same failure.
+                return;
+            }
+
+            float wait;
+            if (!m_reconnectCycle.TryTakeWait(DateTime.UtcNow, out wait))
+            {
+                handleConnectFailed(code);
+                return;
+            }
+            Gaple.TFDebugLog.DebugLog(string.Format("GameNetworkSession {0} dial failed, code: {1}, next dial: {2} in {3}s", _sessionName, code, m_reconnectCycle.NextDial, wait));
+            _scheduleDial(wait);
+        }
+
+        /// <summary>
         /// Reports the failure, with errCode -1 during a reconnect cycle and -3 otherwise, and ends
-        /// the cycle; it does not schedule another attempt itself.
+        /// the cycle; failures worth another dial go through handleDialFailed first.
         /// </summary>
         private void handleConnectFailed(int code)
         {
